The window that adds or renames a parameter repeats itself. Its two constructors copy the same setup line for line and differ only in the mode and in prefilling the text box. The submit handler builds the same connection string to the parameters database in both branches. A later change to either part has to be made twice, and the copies can drift apart. Tidy this so the shared setup and the database address each exist once. Both the create and edit paths must behave exactly as they do now, and so must the SQL they send.

At present the class has a field `create` that starts as true, plus three string fields. The two-argument constructor calls `InitializeComponent`, stores `addressOfBases` and `baseName`, and sets `create` to true again, which repeats the field initializer. The three-argument constructor runs the same three statements, also stores `oldName`, sets `create` to false and copies `oldName` into `ParameterTitleTextBox`. `SubmitBTN_Click` branches on `create`. Each branch builds `"Data Source=" + addressOfBases + "\\Parameters.sqlite3"` on its own and passes it to `SoftDatabase.RunQuery` together with either an INSERT or an UPDATE statement. It then closes the window.

All the duplication comes from the two modes having been written side by side instead of sharing one path. Setup lives in two constructors. The connection string is spelled out in two calls. The only real difference between the branches is the SQL text.

For the constructors I want one private constructor that takes the address, the base name, the old name and the mode, and does all the work. The two public constructors chain to it with `: this(...)`. The create constructor passes null and true. The edit constructor passes its `oldName` and false. The text box is prefilled only when not creating. I also considered having the two-argument constructor chain to the public three-argument one with a null old name and work out the mode from that null. I rejected it because it would quietly turn an edit call that happens to pass null into a create, and that is a real change in behaviour. An explicit mode flag keeps both public signatures doing what they do today. Since every assignment now happens in a constructor, the fields can become readonly, and the redundant `= true` initializer goes away.

For the submit handler I move the connection string into a small private method and the choice of statement into another one that returns the SQL. The handler then shrinks to one `RunQuery` call and the close. The builder escapes the new name once, returns the INSERT ... SELECT WHERE NOT EXISTS statement in create mode, and otherwise returns the UPDATE that matches on the escaped old name. I keep the comment about skipping duplicate names next to the INSERT, because it is still true there. I could instead keep the `if` inside the handler and pull out only the connection string. That would still leave two `RunQuery` calls, though, and the point is to have the database reached from one place.

The order of evaluation stays as it was. The connection string is built first, then the query text, then `RunQuery` is called, and `Close` runs afterwards. Construction order also stays: `InitializeComponent` runs before the fields are set, and the text box is filled last, so `ParameterTitleTextBox` exists when it is assigned. `EscapeSql` is unchanged. In create mode `oldName` is null, but the create branch never reads it, so the null never reaches the SQL. The callers in the parameters list call both public constructors with the same arguments as before, and both constructors keep their signatures, so they need no change.

Two examples. In create mode with the text "a'b", the old code and the new code both send INSERT INTO Parameters(parameter) SELECT 'a''b' WHERE NOT EXISTS(SELECT 1 FROM Parameters WHERE parameter = 'a''b'); to the connection string Data Source= plus the folder plus \Parameters.sqlite3. In edit mode with old name "x" and text "y", both send UPDATE Parameters SET parameter = 'y' WHERE parameter = 'x'; to the same database.

A test should check that the query builder returns exactly these strings for both modes, including a name that contains a quote. It should also check that the edit constructor prefills the text box while the create constructor leaves it empty.

@@ -15,42 +15,61 @@
     /// </summary>
     public partial class CreateEditParameter : Window
     {
-        bool create = true;
-        private string addressOfBases;
-        private string baseName;
-        private string oldName;
+        private readonly bool create;
+        private readonly string addressOfBases;
+        private readonly string baseName;
+        private readonly string oldName;
 
         public CreateEditParameter(string addressOfBases, string baseName)
+            : this(addressOfBases, baseName, null, true)
         {
-            InitializeComponent();
-            this.addressOfBases = addressOfBases;
-            this.baseName = baseName;
-            this.create = true;
         }
 
         public CreateEditParameter(string addressOfBases, string baseName, string oldName)
+            : this(addressOfBases, baseName, oldName, false)
+        {
+        }
+
+        private CreateEditParameter(string addressOfBases, string baseName, string oldName, bool create)
         {
             InitializeComponent();
             this.addressOfBases = addressOfBases;
             this.baseName = baseName;
             this.oldName = oldName;
-            this.create = false;
-            ParameterTitleTextBox.Text = oldName;
+            this.create = create;
+            if (!create)
+            {
+                ParameterTitleTextBox.Text = oldName;
+            }
         }
 
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
+            SoftDatabase.RunQuery(ParametersConnectionString(), BuildSubmitQuery(ParameterTitleTextBox.Text));
+            this.Close();
+        }
+
+        /// <summary>
+        /// Connection string of Parameters.sqlite3 under the folder given to the constructor.
+        /// </summary>
+        private string ParametersConnectionString()
+        {
+            return "Data Source=" + addressOfBases + "\\Parameters.sqlite3";
+        }
+
+        /// <summary>
+        /// Builds the INSERT for create mode or the UPDATE of oldName for edit mode.
+        /// </summary>
+        private string BuildSubmitQuery(string newName)
+        {
+            string escapedName = EscapeSql(newName);
             if (create)
             {
                 // The INSERT ... SELECT WHERE NOT EXISTS form skips the insert when the name is
                 // already present, so a duplicate name is not added.
-                SoftDatabase.RunQuery("Data Source=" + addressOfBases + "\\Parameters.sqlite3", string.Format("INSERT INTO Parameters(parameter) SELECT '{0}' WHERE NOT EXISTS(SELECT 1 FROM Parameters WHERE parameter = '{0}');", EscapeSql(ParameterTitleTextBox.Text)));
+                return string.Format("INSERT INTO Parameters(parameter) SELECT '{0}' WHERE NOT EXISTS(SELECT 1 FROM Parameters WHERE parameter = '{0}');", escapedName);
             }
-            else
-            {
-                SoftDatabase.RunQuery("Data Source=" + addressOfBases + "\\Parameters.sqlite3", string.Format("UPDATE Parameters SET parameter = '{0}' WHERE parameter = '{1}';", EscapeSql(ParameterTitleTextBox.Text), EscapeSql(oldName)));
-            }
-            this.Close();
+            return string.Format("UPDATE Parameters SET parameter = '{0}' WHERE parameter = '{1}';", escapedName, EscapeSql(oldName));
         }
 
         /// <summary>
